On the profile screen, highlighting the bias or strength group only changes its styling. The persona's total quality stays a bare sum, so a player looking at the highlighted group cannot see how much of the total it accounts for.

While one of those groups is highlighted and costs something, the total should read as that group's points, then the total, such as "4 / 10". It should follow both new highlights and new values. A free group, the archetype or no highlight keeps the plain total. The chosen highlight should also hold when the group is loaded again.

The total is written in one place only, at the end of the quality refresh: biasesValue and strengthsValue are added into totalQuality and the formatted sum goes to personaQualityValueLabel. HighlightGroup works apart from that. Its own comment says that it clears the tags first, so at most one group is marked, and that a type outside its three cases removes the highlight. The two never meet, so the number on the label is the same whichever group the player has picked out.

The cause is missing state rather than a wrong calculation. The two values are parameters that are gone once the refresh returns, and the highlighted type is a parameter that is gone once HighlightGroup returns. Either call can come last: a panel can refresh and then highlight, or highlight and then receive new values. For the label to be right in both orders, each side has to leave behind what the other needs, and both have to go through the same piece of code to write the text.

So I keep the last highlighted type and the last two values in private fields, and move the writing of the total into RefreshTotalLabel, which both paths call. HighlightGroup keeps its name, parameter and return type, because ProfileOverviewPanel holds a field of this class and other code may well call that method. The tagging body moves under a private ApplyHighlightTags unchanged, which lets me apply the tags without going through the public entry point.

I considered a separate label for the highlighted share. It would need a new serialized reference, and every existing prefab would have it unassigned until somebody wired it up, so the feature would either do nothing or need a check for a missing label. Putting the share in front of the total on the label that already exists works with the current scene data. The separator is a slash between two formatted amounts, so there is no new text to translate, and both numbers go through FormatAmount with the same second argument as today.

Take biases 4 and strengths 6. Under the present lines the sum is 10 and the label gets the formatted 10, probably just "10", whether or not a group is highlighted. Under the new lines, with Bias highlighted, GetHighlightedQuality returns 4 and the label reads "4 / 10"; switching the highlight to Strength rewrites it at once to "6 / 10" with no further refresh. If a refresh then brings biases 4 and strengths 2, the label becomes "2 / 6". With no highlight it stays the plain 10.

A zero share needs a decision. With biases 0 and strengths 6 and Bias highlighted, "0 / 6" would be accurate but would put a number on something that is free. I prefer to leave the plain 6 there, so the share appears only when it is different from zero. The archetype falls out of the same rule, since it never contributes to this sum: GetHighlightedQuality gives 0 for it, for an unknown type and for no highlight at all. When the highlighted group is the only one that costs anything, such as biases 4 and strengths 0, the result is "4 / 4", which is a fair statement and needs no special case.

Highlighting before any values have arrived is the order most likely to go wrong. The value fields start at zero, so writing the label then would show a total of 0 that nobody supplied. The hasQuality flag stops that: HighlightGroup still applies the tags and remembers the type, and the label is left alone until the first refresh, which then already includes the share. I clear the flag at the end of Unload for the same reason, so that a highlight made between an unload and the next refresh does not bring back the total of the previous content.

Loading is the other point where style and number could drift apart. Load calls Reload on the style listeners, and whether tags added earlier survive that call is something I would still have to check in their class. Since the remembered type now affects the total, the tags must not disagree with it. Applying them again after Reload settles this either way: ApplyHighlightTags clears before it adds, so repeating it is harmless if the tags were kept. If they were dropped, a highlight now returns after a load where it did not before, which is the wanted outcome. A group that has never been highlighted is skipped, because the nullable type has no value.

The type is nullable because I do not want to guess which member of PersonaAttributeType is its default. A plain field would start as whatever member has the value zero, and Load would then highlight that group without anyone asking. The nullable form works directly in the switch inside GetHighlightedQuality, with the empty case falling to default.

Tests should pin down both orders with the same values: refresh with 4 and 6 then highlight Bias, and highlight Bias then refresh, both ending in "4 / 10". Beyond those, I would cover a highlight before the first refresh leaving the total label untouched, a free highlighted group showing the plain total, and a move from Bias to Archetype taking the share away again. A last case should highlight, unload, load and refresh, and check that the tag and the share are both present.

@@ -2,7 +2,8 @@
  * Extends the shared persona attributes group with profile-screen behaviour. HighlightGroup marks
  * one attribute group with a style tag. RefreshQuality writes cost labels and a total after the
  * base refresh. The style listeners are reloaded after the base Load and unloaded before the base
- * Unload.
+ * Unload. While a bias or strength group that costs something is highlighted, the total is preceded
+ * by that group's part of it. The last highlight is applied again after each reload.
  */
 using Cyrotor.Mercury.UI.Helpers;
 using Cyrotor.UI.Renderers;
@@ -13,6 +14,13 @@
 	public class ProfileScreen_PersonaAttributesGroup : AbstractPersonaAttributesGroup
 	{
 		public void HighlightGroup(OutgameUtils.PersonaAttributeType type)
+		{
+			this.highlightedType = type;
+			this.ApplyHighlightTags(type);
+			this.RefreshTotalLabel();
+		}
+
+		private void ApplyHighlightTags(OutgameUtils.PersonaAttributeType type)
 		{
 			// Tags are cleared first, so at most one group is highlighted; a type outside the
 			// three cases leaves no tag and removes the highlight.
@@ -36,12 +44,19 @@
 		{
 			base.Load();
 			this.styleListeners.Reload();
+			// The total depends on the remembered highlight, so the tags are made to match it.
+			if (this.highlightedType.HasValue)
+			{
+				this.ApplyHighlightTags(this.highlightedType.Value);
+			}
 		}
 
 		protected override void Unload()
 		{
 			this.styleListeners.Unload();
 			base.Unload();
+			// A highlight before the next refresh must not bring back the old total.
+			this.hasQuality = false;
 		}
 
 		protected override void RefreshQuality(int biasesValue, int strengthsValue)
@@ -68,10 +83,43 @@
 			{
 				this.strengthValueLabel.Text = Utils.TextUtils.StartLocalize("%PersonaMenu_BiasCardQuality", 1).AddParam(strengthsValue.ToString(), (float)strengthsValue, true).Translate("+ {0} PTS");
 			}
+			// The values are kept so that a later highlight can rewrite the total by itself.
+			this.biasesQuality = biasesValue;
+			this.strengthsQuality = strengthsValue;
+			this.hasQuality = true;
+			this.RefreshTotalLabel();
+		}
+
+		private void RefreshTotalLabel()
+		{
+			if (!this.hasQuality)
+			{
+				return;
+			}
 			// The total is the plain sum, for example biases 4 and strengths 6 give 10, formatted
-			// by FormatAmount.
-			int totalQuality = biasesValue + strengthsValue;
-			this.personaQualityValueLabel.Text = Utils.FormatUtils.FormatAmount(totalQuality, false);
+			// by FormatAmount. With the bias group highlighted the same values give "4 / 10".
+			int totalQuality = this.biasesQuality + this.strengthsQuality;
+			string totalText = Utils.FormatUtils.FormatAmount(totalQuality, false);
+			int highlightedQuality = this.GetHighlightedQuality();
+			if (highlightedQuality != 0)
+			{
+				totalText = Utils.FormatUtils.FormatAmount(highlightedQuality, false) + " / " + totalText;
+			}
+			this.personaQualityValueLabel.Text = totalText;
+		}
+
+		private int GetHighlightedQuality()
+		{
+			// The archetype is free, so it counts as zero, as does having no highlight.
+			switch (this.highlightedType)
+			{
+			case OutgameUtils.PersonaAttributeType.Bias:
+				return this.biasesQuality;
+			case OutgameUtils.PersonaAttributeType.Strength:
+				return this.strengthsQuality;
+			default:
+				return 0;
+			}
 		}
 
 		[Space(1f)]
@@ -90,5 +138,15 @@
 
 		[SerializeField]
 		private UILabel strengthValueLabel;
+
+		// Null until HighlightGroup is first called.
+		private OutgameUtils.PersonaAttributeType? highlightedType;
+
+		// The values of the last refresh; they count only while hasQuality is set.
+		private int biasesQuality;
+
+		private int strengthsQuality;
+
+		private bool hasQuality;
 	}
 }
